When sync settings arrive with an active warehouse that has no row in the local warehouse table, the save finishes as if everything matched, and that warehouse is silently left out. Code that triggers a save should be able to find out afterwards which incoming warehouse ids were not matched locally, so a misconfigured warehouse can be noticed. What gets stored must stay the same.

The warehouse step first clears mt_Active on every row of fnx_MagazynSynch, then runs one UpdateBymt_MultiStoreId per id in syncSettings.ActiveWarehouses to set the flag back to 1. An update whose criterion matches no row is not an error in SQL, and the result of the call is thrown away here. So an id that the incoming settings treat as active but the local table does not know simply disappears, and nothing tells the calling code.

The information is already on hand: in Simple.Data an UpdateBy call gives back the number of rows it changed, so I only need to keep it. Reading the table beforehand and comparing ids would cost an extra query and could disagree with what the updates then do. Throwing on an unknown id would be worse: the flags have already been cleared by then, the settings row is written after the loop, and a save that succeeds today would start failing. Changing the method's return type is out too, because it would have to match the interfaces the class implements. A public read-only property on the class, UnmatchedWarehouses, leaves that contract alone, and the order connector already casts its local database to SyncBaseLocalDB, so the concrete type is within reach of such code.

Take a table with rows for 2 and 5 and an incoming list of 2, 5, 9. Today 2 and 5 end up active, the update for 9 touches nothing, and the caller learns nothing. With the change the same two rows end up active and the property holds just 9. For an incoming list of 2, 5 the stored result is again the same and the property is an empty list, which is a positive statement that everything matched.

A few cases need a decision. An unmatched id that occurs twice in the incoming list is recorded once, since the repeat says nothing new. Before any warehouse list has been processed the property is null, which keeps "not known yet" apart from "all matched". I assign it only after the loop has gone through the whole list, so an exception halfway leaves the previous value rather than a partial one. A save that never reaches the warehouse step also leaves it alone, which fits, because the stored flags have not moved either. I compare with exactly zero, so a provider that reports a negative count when row counting is switched off does not produce false entries.

A test should pin down the 2, 5, 9 case including the stored flags, the empty list when all ids match, the duplicate id, and null on a fresh instance. It should run against the real data library, or a double that returns row counts, because the feature rests on that return value. The list is handed out read-only so that a consumer cannot alter what the next one sees.

@@ -6,6 +6,7 @@
  * the settings row is written back last.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
 using Simple.Data;
@@ -21,6 +22,15 @@
 {
     public partial class SyncBaseLocalDB : ISyncBaseLocalDB_V9, ISyncBaseLocalDB_V8, ISyncBaseLocalDB_V7, ISyncBaseLocalDB_V6, ISyncBaseLocalDB_V5, ISyncBaseLocalDB_V4, ISyncBaseLocalDB_V3, ISyncBaseLocalDB_V2, ISyncBaseLocalDB, IDisposable
     {
+        /// <summary>
+        /// Ids from the last processed list of active warehouses that have no row in
+        /// fnx_MagazynSynch and so could not be flagged as active. Each id is listed once, in
+        /// incoming order. Empty when every warehouse was matched; null until a list has been
+        /// processed by this instance. A save that does not reach the warehouse flags leaves the
+        /// value unchanged.
+        /// </summary>
+        public IList<int> UnmatchedWarehouses { get; private set; }
+
         /// <summary>
         /// Applies settings only when the fnx__Zenrilio table already has a row; with no row nothing
         /// is written, including warehouse flags and the last sync date.
@@ -105,10 +115,21 @@
                 // All warehouses are marked inactive first, so any not in the list stay inactive;
                 // a list of {2, 5} leaves only those two flagged.
                 dbLocal1.fnx_MagazynSynch.UpdateAll(mt_Active: 0);
+                var warehousesWithoutRow = new List<int>();
                 foreach (int warehousesToUpdate in syncSettings.ActiveWarehouses)
                 {
-                    dbLocal1.fnx_MagazynSynch.UpdateBymt_MultiStoreId(mt_MultiStoreId: warehousesToUpdate, mt_Active: 1);
+                    // The update returns the number of changed rows; zero means that the warehouse
+                    // is not known locally. A repeated id is remembered only once.
+                    int updatedRows = dbLocal1.fnx_MagazynSynch.UpdateBymt_MultiStoreId(mt_MultiStoreId: warehousesToUpdate, mt_Active: 1);
+                    if (updatedRows == 0 && !warehousesWithoutRow.Contains(warehousesToUpdate))
+                    {
+                        warehousesWithoutRow.Add(warehousesToUpdate);
+                    }
                 }
+
+                // Assigned only after the whole list went through, so a failure above never leaves
+                // a partial result behind.
+                UnmatchedWarehouses = warehousesWithoutRow.AsReadOnly();
 
                 // The settings row is written only after the warehouse flags, through the second
                 // connection.
